Subscribing to or unsubscribing from the CreateInstance hook gives no explanation when the method is missing from PopupWindow.UxmlSerializedData or only inherited. Report both situations in the Unity log, saying which operation was attempted and which type was involved, so a broken or misdirected hook can be diagnosed.

Both accessors of the CreateInstance event look the method up by a string name and pass the result straight to HookEndpointManager. The compiler cannot check that string, so a Unity version that renames the method or changes its parameters leaves GetMethod returning null. The null then travels into Add or Remove, and whatever happens there probably says nothing about CreateInstance. A quieter case exists too: the binding flags do not include DeclaredOnly, so if the nested type stops declaring its own CreateInstance, the lookup can return one from a base type. The hook would then target a method that may serve other types, with no sign of it.

I want one private lookup shared by add and remove, since the two expressions are identical and the checks should not drift apart. It keeps the same name, flags and empty parameter list, logs what it finds wrong, and returns the result untouched. Throwing a clearer exception is tempting, but it would change what subscribers have to catch, and adding DeclaredOnly would turn an inherited match into a null. Logging leaves the arguments reaching HookEndpointManager as they are today.

Take a subscription where the lookup yields null. At present null goes to Add without a word; afterwards an error saying "Cannot add the CreateInstance hook" and naming the nested type comes first, and null is still passed on. If the method found is declared on a base type, today it is hooked silently; afterwards a warning names both the declaring type and the expected one, and the same method is still passed on. When the nested type declares the method itself, nothing is logged.

Unsubscribing repeats the check, so an inherited target warns on both operations, and the action word tells them apart. A test should pin down that a normal subscribe and unsubscribe stays silent and still hands over the declared method. The null and inherited branches depend on the Unity assembly in use, so they probably need a substitute assembly to exercise.

@@ -65,9 +65,10 @@
             {
                 // Whatever the handler returns is what the caller of CreateInstance receives. A
                 // handler that skips orig must therefore produce the object itself. The lookup
-                // uses the nested UxmlSerializedData type and an empty parameter list.
-                add => HookEndpointManager.Add<hook_CreateInstance>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-                remove => HookEndpointManager.Remove<hook_CreateInstance>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+                // uses the nested UxmlSerializedData type and an empty parameter list, and logs
+                // a missing or inherited target.
+                add => HookEndpointManager.Add<hook_CreateInstance>(FindCreateInstance("add"), value);
+                remove => HookEndpointManager.Remove<hook_CreateInstance>(FindCreateInstance("remove"), value);
             }
 
             /// <summary>
@@ -132,6 +133,18 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData self);
             #endregion Hooks
+
+            // Only reports problems: the lookup result is returned as found, even when it is null.
+            private static MethodBase FindCreateInstance(string action)
+            {
+                Type type = typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData);
+                MethodBase method = type.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null);
+                if (method == null)
+                    global::UnityEngine.Debug.LogError($"Cannot {action} the CreateInstance hook: {type} has no parameterless instance method of that name.");
+                else if (method.DeclaringType != type)
+                    global::UnityEngine.Debug.LogWarning($"The CreateInstance hook to {action} targets {method.DeclaringType} instead of {type}: the method is inherited and may serve other types.");
+                return method;
+            }
         }
         // ReSharper disable once UnusedType.Global
         public static class UxmlFactory
